When the CAN IO flash settings are wrong, the model tells us almost nothing. The error for required settings does not say which key is missing or repeated, and a missing key can be hidden by a repeated one. Bad pulse width gate lists fail with generic collection errors. Conflicting or unknown channel flags, gates for channels that do not exist, and half-set gates pass in silence. Too many channels on save is just as obscure. Please make each case name the key, channel or value involved. Parsed values, written entries and exception types must stay the same.

The required-settings check pairs every entry with every required key, counts the matches and compares that count with the number of required keys. When the numbers differ it throws an InvalidOperationException with one fixed sentence. The count is the only thing the query yields, so by the time the exception is built, the knowledge of which key was at fault is already gone.

The count also has a blind spot. Suppose the config key occurs twice, the ID key once and the pulse width gate key not at all. The matches are two plus one plus zero, which is three, and three is what the check expects. Parsing goes on as if nothing were wrong, and whatever follows from the missing gate key shows up later or never.

I want the check to count per key instead. A loop over the required IDs counts the entries for each one, adds that to a running total, and notes every key whose count is not one. The total equals what the cross join gives, because that query also adds up the entries matching each required key. The comparison therefore passes and fails for the same inputs as today.

With an empty entry list, the present exception says only that there was an error matching required flash settings. With the new loop the same exception type carries the same sentence, then a colon and each required key with "occurs 0 times". In the cancelling case above nothing is thrown, as now, but a trace warning names the config key with two occurrences and the gate key with zero.

I considered throwing in the cancelling case too, since it is clearly a damaged set. That would turn a parse that may get through today into a failure. The request is for better diagnosis, not stricter acceptance, so a warning is the right strength. I print the numeric key IDs, because those are the values the comparison itself works with.

The gate list has two ways to blow up, and the comment above the loop already admits both. A list whose length is not a multiple of three runs off its end, and a repeated channel index makes Dictionary.Add throw. Neither exception mentions pulse width gates, so someone reading a log has to work back from a stack trace to a flash setting.

Take the values 0, 10, 500, 2. The first triple is stored, then the loop starts again at position 3 and fails on position 4. The exception stays as it is, but an error is traced first saying that the setting holds 4 values. With 0, 10, 500, 0, 20, 300 the trace says channel index 0 is repeated at position 3, and then Add throws as before.

Wrapping those failures in a new exception with a better message is the obvious alternative. I decide against it because the exception type would change, and code further up may catch by type; that would have to be checked first. Tracing just before the failing statement gives the same information and leaves the failure itself alone.

The same loop is also the place to notice a gate whose zero-based index is at or beyond the number of config bytes. Channels come only from those bytes, so such a gate belongs to no channel and disappears. With ten config bytes, index 12 now produces a warning about channel 13. I add one in the message because channel IDs are one-based everywhere a person would see them.

Channel bytes lose information quietly as well. A byte with both the input and output bits set reads as input, as the comment there says, and bits outside the four known flags have no property to land in. For 0x13 the channel still comes out as input, but two warnings appear: one that both state bits are set, and one that 0x10 is unknown. A plain 0x05, which is input with pull-up, produces none.

On the writing side the config array has ten slots and the comment warns that more channels overflow it. I trace an error with both numbers right after the array is created, so the message is there before the index failure. I do not grow the array, since its length is part of the stored format.

Gates are written only when both ends are set. If a channel has a maximum but no minimum, or the reverse, the half that exists is dropped without a word. A warning now gives the channel ID and which end is missing. Comparing HasValue on the two properties catches both directions in one condition, and stays quiet when both are set or both are null. That loss matters because the device model writes these entries into the full set of flash data.

For the channel itself I use System.Diagnostics.Trace. It comes with the platform, needs no constructor argument or new dependency, and lets the host decide where messages go through its listeners. Trace calls depend on the TRACE symbol, which project templates normally define for release builds too; that is worth checking here. Debug would be useless in the field for the same reason. I use errors for cases that are about to throw and warnings for cases that carry on.

Tests should pin the exception type and that its message contains the offending key and its count. For the rest, a listener attached in the test can collect messages: one case each for the cancelling keys, a four-value gate list, a repeated index, an index past the last channel, 0x13, an eleventh channel and a one-ended gate. A clean configuration should trace nothing. Alongside each silent case, the parsed channel or written entry should be asserted too, so that the diagnostics cannot start to alter the result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using DorlaTia.BlackfinCore;
 using System.Linq;
 using UniversalModel;
@@ -57,24 +58,36 @@
             //Test if the build version supports IO devices.
             if (BuildVersionValidator.BuildRevisionGreaterThan(buildVersion, BuildVersionValidator.CANIOSupportMinBuildVersion))
             {
-                // Cross-joins every entry with every required key and counts the matches, so the
-                // check fails when a required key is missing but also when a required key appears
-                // more than once, since duplicates inflate the count past three.
-                if (entries.SelectMany((BlackfinFlashEntry entry) =>
-                {
-                    return REQUIRED_FLASH_SETTING_IDS;
-                }, (BlackfinFlashEntry entry, ushort required) =>
-                {
-                    return new { entry, required };
-                }).Where((c) =>
-                {
-                    return c.entry.KeyID == c.required;
-                }).Select((c) =>
-                {
-                    return c.entry;
-                }).Count() != REQUIRED_FLASH_SETTING_IDS.Count)
-                {
-                    throw new System.InvalidOperationException("CANIOModel.ParseFlashSettings error matching required flash settings");
+                // Counts the entries of each required key and adds them up, so the check fails when
+                // a required key is missing but also when a required key appears more than once,
+                // since duplicates inflate the count past three.
+                int matches = 0;
+                List<string> keyProblems = new List<string>();
+                foreach (UInt16 required in REQUIRED_FLASH_SETTING_IDS)
+                {
+                    int occurrences = entries.Count((BlackfinFlashEntry entry) =>
+                    {
+                        return entry.KeyID == required;
+                    });
+                    matches += occurrences;
+
+                    if (occurrences != 1)
+                    {
+                        keyProblems.Add(string.Format("key {0} occurs {1} times", required, occurrences));
+                    }
+                }
+
+                string keyProblemText = string.Join(", ", keyProblems.ToArray());
+                if (matches != REQUIRED_FLASH_SETTING_IDS.Count)
+                {
+                    throw new System.InvalidOperationException("CANIOModel.ParseFlashSettings error matching required flash settings: " + keyProblemText);
+                }
+
+                // A missing key and a repeated key can cancel out in the count and pass the check
+                // above, so that case is reported here.
+                if (keyProblems.Count > 0)
+                {
+                    Trace.TraceWarning("CANIOModel.ParseFlashSettings required flash settings are inconsistent: {0}", keyProblemText);
                 }
 
 
@@ -95,9 +108,26 @@
                     // The gate entry is a flat list of triples (zero-based channel index, min,
                     // max). For example [0, 10, 500, 2, 20, 300] gates channels 1 and 3. A list
                     // whose length is not a multiple of three throws on the index past the end,
-                    // and a repeated channel index throws from Dictionary.Add.
+                    // and a repeated channel index throws from Dictionary.Add. Both are traced
+                    // first, because those exceptions do not name the setting.
+                    if (uShortElements.Count % 3 != 0)
+                    {
+                        Trace.TraceError("CANIOModel.ParseFlashSettings pulse width gate setting holds {0} values, which is not a multiple of three", uShortElements.Count);
+                    }
+
                     for (int i = 0; i < uShortElements.Count; i += 3)
                     {
+                        if (channelToMinMaxPW.ContainsKey(uShortElements[i]))
+                        {
+                            Trace.TraceError("CANIOModel.ParseFlashSettings pulse width gate setting repeats channel index {0} at position {1}", uShortElements[i], i);
+                        }
+
+                        // There is one config byte per channel, so a higher index matches no channel.
+                        if (uShortElements[i] >= bytes.Count)
+                        {
+                            Trace.TraceWarning("CANIOModel.ParseFlashSettings pulse width gate for channel {0} is not used, only {1} channels are configured", uShortElements[i] + 1, bytes.Count);
+                        }
+
                         channelToMinMaxPW.Add(uShortElements[i], new Tuple<UInt16, UInt16>(uShortElements[i + 1], uShortElements[i + 2]));
                     }
                 }
@@ -112,6 +142,18 @@
                     //Read values.
                     CANIOChannelModel m = new CANIOChannelModel();
                     m.ChannelID = channelID;
+
+                    //Report flags that the channel model can not represent.
+                    int stateFlags = CANIOChannelModel.CHANNEL_FLAG_INPUT_ENABLED | CANIOChannelModel.CHANNEL_FLAG_OUTPUT_ENABLED;
+                    int unknownFlags = b & ~(stateFlags | CANIOChannelModel.CHANNEL_FLAG_PULLUP_ENABLED | CANIOChannelModel.CHANNEL_FLAG_POLARITY);
+                    if ((b & stateFlags) == stateFlags)
+                    {
+                        Trace.TraceWarning("CANIOModel.ParseFlashSettings channel {0} has both input and output set in 0x{1:X2}, it is read as input", channelID, b);
+                    }
+                    if (unknownFlags != 0)
+                    {
+                        Trace.TraceWarning("CANIOModel.ParseFlashSettings channel {0} has unknown flags 0x{1:X2} in 0x{2:X2}, they are ignored", channelID, unknownFlags, b);
+                    }
 
                     // Input is tested before output, so a byte with both bits set reads as INPUT.
                     // A byte with neither bit set reads as DISABLE.
@@ -168,6 +210,10 @@
                 // The config entry is always written as ten bytes, and unused slots stay 0, which
                 // reads back as disabled channels. More than ten channels overflows this array.
                 byte[] bytes = new byte[10];
+                if (this.Channels.Count > bytes.Length)
+                {
+                    Trace.TraceError("CANIOModel.CreateFlashEntries can not store {0} channels, the channel configuration holds {1}", this.Channels.Count, bytes.Length);
+                }
 
                 //Load the gates if any.
                 List<UInt16> uGates = new List<ushort>();
@@ -188,6 +234,13 @@
 
                     if (m.Polarity == CANIOChannelModel.CANIOPolarity.NORMALLY_OPEN)
                         b |= CANIOChannelModel.CHANNEL_FLAG_POLARITY;
+
+                    //Only a complete pair of gates is stored, so report a channel that has just one.
+                    if (m.MinPulseWidthGate.HasValue != m.MaxPulseWidthGate.HasValue)
+                    {
+                        Trace.TraceWarning("CANIOModel.CreateFlashEntries channel {0} has no {1} pulse width gate, so its other gate is not stored",
+                            m.ChannelID, m.MinPulseWidthGate.HasValue ? "maximum" : "minimum");
+                    }
 
                     //Gates if configured.
                     if (m.MaxPulseWidthGate != null)
